The in-game screen's mouse handling repeats the same logic in several places. The left and right buttons each carry their own copy of the press/release tracking. Customers and stations each repeat the "component exists and is the click target" test. Clearing the hover when another window takes focus repeats part of the hover-change logic.

Any fix to one copy, for example to the pairing rule or the ClickTarget rule, has to be repeated by hand in the others. I want each rule written once, with behaviour unchanged: the same messages, in the same order, to the same objects.

The per-frame input path in InGameScreen runs in three steps. Update checks whether another window has focus. If none does, it stores the mouse position and calls MouseMoved. It then runs two near-identical if/else-if blocks, one for button 0 with m_leftMouseDown and one for button 1 with m_rightMouseDown. Each block reports a press when the held flag is clear and Input.GetMouseButtonDown fires. It reports a release when the flag is set and Input.GetMouseButton says the button is no longer held. The two blocks differ only in the button index and the flag they touch. The long comment explaining the pairing rule sits above the first block, as if it only applied there.

MousePressed has the same shape for left clicks. The customer branch fetches a Character from the hit transform and checks it against null. It then checks ClickTarget == null || ClickTarget == character.transform and forwards the press. The station branch does exactly the same with a Station. That gives two nested ifs per branch just to express "this component exists and is allowed to take the click". The rule about ClickTarget is stated once in a comment but coded twice.

Hover tracking is the third duplicate. MouseMoved compares the newly picked object with m_mouseOverGameObject and, on change, sends MouseExit to the old one and MouseEnter to the new one. The else branch of Update, the path taken when a window has focus, hand-codes the "exit the current object and forget it" half of the same transition. If someone later changes how hover changes are announced, the focus path can easily be missed.

I will give each of these rules a single home inside the class. For the buttons, a private method takes the button index and the held flag by ref. It holds the press/release pairing, and Update calls it once per button. The ref parameter aliases the field, so the flag is still set before MousePressed runs and cleared before MouseReleased runs, exactly as now. Neither MousePressed nor MouseReleased reads those flags, so the aliasing changes nothing else. The pairing comment moves onto that method, where it now describes both buttons.

For the click filter, a private predicate takes a Component. It returns true when the component is not null and ClickTarget is either unset or equal to the component's transform. Character and Station are both obtained through GetComponent and compared through their transform, so a Component parameter covers both without knowing anything else about them. Each branch then becomes one condition: the predicate, short-circuited with &&, in front of the MousePressed call. The short-circuit keeps the present order. The object's MousePressed is never called when the component is missing or filtered out. When it is called and returns true, the method returns before stations are tried.

I considered folding the whole customer and station branches into one loop or a delegate-based helper. The code offers no shared type for Character and Station. Their MousePressed methods are separate members that merely share a signature. Forcing them together would take delegates or a new interface implemented elsewhere, which is more machinery than the duplication justifies. The two lookups also differ: GetFirstCustomerAtAStation versus GetFirstHitOfType with typeof(Station). So the branches stay separate, and only the repeated guard is shared.

For hover, a private method takes the object that should now be hovered. It returns immediately if that is already the current one. Otherwise it sends MouseExit to the current object if there is one, stores the new object, and sends MouseEnter to it if it is not null. MouseMoved passes the object it computed. The focus branch of Update passes null. The comment about exit-before-enter ordering moves into that method, since that is where the ordering now lives.

I checked that the focus path keeps its exact behaviour, including Unity's overloaded null. Today it sends MouseExit only when m_mouseOverGameObject != null, which is false for a destroyed object, and then clears the field. With the new method called with null, the early check m_mouseOverGameObject == gameObject is true for a destroyed object. So nothing is sent, and the field keeps its stale reference, as it does now. For a live object the check fails, MouseExit is sent, the field becomes null, and no MouseEnter follows because the new value is null. That matches the current two lines.

MouseMoved also keeps its behaviour. The old test m_mouseOverGameObject != gameObject is the exact negation of the new early-return test, so the change-detection rule is identical. The old code set the field to null between the exit and the assignment. That intermediate value was never observed, because MouseExit only sends a message to the object it is given. Dropping it changes nothing.

Here is a concrete hover case. The mouse moves from a customer object A straight onto a station object B while no window has focus. Today MouseMoved sees A != B and sends MouseExit to A, then MouseEnter to B. Afterwards the field holds B. With the shared method, the early check A == B is false, MouseExit goes to A, the field becomes B, and MouseEnter goes to B: same messages, same order. If a window then takes focus, today's else branch sends MouseExit to B and nulls the field. The new call with null does the same and sends no MouseEnter.

Here is a click case. ClickTarget is set to a station's transform, and a left click hits both a customer at a station and that station. Today the customer branch finds the Character. The ClickTarget comparison with character.transform fails, so the customer's MousePressed is not called, and control falls through to the station branch. There the comparison succeeds and station.MousePressed runs. With the predicate, AcceptsClick on the character returns false, the && skips the call, and the station branch behaves as before. With ClickTarget null and a customer whose MousePressed returns true, both versions return before touching stations.

For buttons, take a frame where the left button goes down while m_leftMouseDown is false. Both versions set the flag to true and call MousePressed(0). On a later frame where Input.GetMouseButton(0) is false, both clear the flag and call MouseReleased(0). The right button runs through the same method with index 1 and m_rightMouseDown, so it gets the identical rule. It is still evaluated after the left button in the same frame, and the two flags stay independent.

Nothing outside the class changes. The new methods are private, and the InGameRoot property, the overrides and the public members that callers and the tutorial subclass use keep their signatures. The right-click branch and MouseReleased stay as they are. The field summary still holds, since hover messages are still sent only when the hovered object changes. Tests should pin down four things. First, exactly one press and one release per button cycle, for both buttons. Second, MouseExit before MouseEnter on a direct hover change. Third, a single MouseExit and no MouseEnter when focus moves to a window. Fourth, the ClickTarget filter letting only the matching customer or station receive a left click.

@@ -96,42 +96,35 @@
             m_mousePosition = Input.mousePosition;
             MouseMoved();
 
-            // The held flags make each press pair with exactly one release, even if a down or up
-            // event is missed while focus is elsewhere: a button no longer held counts as
-            // released.
-            if (!m_leftMouseDown && Input.GetMouseButtonDown(0))
-            {
-                m_leftMouseDown = true;
-                MousePressed(0);
-            }
-            else if (m_leftMouseDown && !Input.GetMouseButton(0))
-            {
-                m_leftMouseDown = false;
-                MouseReleased(0);
-            }
-
-            if (!m_rightMouseDown && Input.GetMouseButtonDown(1))
-            {
-                m_rightMouseDown = true;
-                MousePressed(1);
-            }
-            else if (m_rightMouseDown && !Input.GetMouseButton(1))
-            {
-                m_rightMouseDown = false;
-                MouseReleased(1);
-            }
+            UpdateMouseButton(0, ref m_leftMouseDown);
+            UpdateMouseButton(1, ref m_rightMouseDown);
         }
         else
         {
             // Mouse is over another window, so handle here
-            if (m_mouseOverGameObject != null)
-            {
-                MouseExit(m_mouseOverGameObject);
-                m_mouseOverGameObject = null;
-            }
+            SetMouseOverGameObject(null);
         }
     }    
     
+    /// <summary>
+    /// Reports a press when the button goes down and a release once it is no longer held.
+    /// </summary>
+    // The held flag makes each press pair with exactly one release, even if a down or up
+    // event is missed while focus is elsewhere: a button no longer held counts as released.
+    private void UpdateMouseButton(int button, ref bool isDown)
+    {
+        if (!isDown && Input.GetMouseButtonDown(button))
+        {
+            isDown = true;
+            MousePressed(button);
+        }
+        else if (isDown && !Input.GetMouseButton(button))
+        {
+            isDown = false;
+            MouseReleased(button);
+        }
+    }
+
     private void MousePressed(int button)
     {
         // If mouse is over a ui control, ignore input
@@ -153,19 +146,11 @@
             if (GetFirstCustomerAtAStation(m_hits, out hitTransform, out hitRaycastHit))
             {
                 Character character = (Character)hitTransform.GetComponent(typeof(Character));
-                if (character != null)
+                // A true return means the character handled the press, so stations are not
+                // tried.
+                if (AcceptsClick(character) && character.MousePressed(button, hitRaycastHit.point))
                 {
-                    // When ClickTarget is set, only that object may take the click and every other
-                    // hit is ignored.
-                    if (ClickTarget == null || ClickTarget == character.transform)
-                    {
-                        // A true return means the character handled the press, so stations are not
-                        // tried.
-                        if (character.MousePressed(button, hitRaycastHit.point))
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
             }
             
@@ -175,15 +160,9 @@
             if (GetFirstHitOfType(m_hits, typeof(Station), out hitTransform, out hitRaycastHit))
             {
                 Station station = (Station)hitTransform.GetComponent(typeof(Station));
-                if (station != null)
+                if (AcceptsClick(station) && station.MousePressed(button, hitRaycastHit.point))
                 {
-                    if (ClickTarget == null || ClickTarget == station.transform)
-                    {
-                        if (station.MousePressed(button, hitRaycastHit.point))
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
             }
         }
@@ -199,6 +178,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the component exists and may take a click. When ClickTarget is set, only that
+    /// object may take the click and every other hit is ignored.
+    /// </summary>
+    private bool AcceptsClick(Component component)
+    {
+        return component != null && (ClickTarget == null || ClickTarget == component.transform);
+    }
+
     private void MouseReleased(int button)
     {
         // Releases go only to a dragged object, and only if it has a Character component.
@@ -235,23 +223,7 @@
             }
         }
         
-        // When hover moves straight from one object to another, the old one gets MouseExit before
-        // the new one gets MouseEnter.
-        if(m_mouseOverGameObject != gameObject)
-        {
-            if(m_mouseOverGameObject != null)
-            {
-                MouseExit(m_mouseOverGameObject);
-                m_mouseOverGameObject = null;
-            }
-            
-            m_mouseOverGameObject = gameObject;
-            
-            if(m_mouseOverGameObject != null)
-            {
-                MouseEnter(m_mouseOverGameObject);
-            }
-        }
+        SetMouseOverGameObject(gameObject);
     }
     
     private void MouseEnter(GameObject gameObject)
@@ -264,6 +236,29 @@
     private void MouseExit(GameObject gameObject)
     {
         gameObject.SendMessage("MouseExit", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Makes the given object the hovered one, sending MouseExit and MouseEnter only when the
+    /// hover changes. Passing null clears the hover.
+    /// </summary>
+    private void SetMouseOverGameObject(GameObject gameObject)
+    {
+        if (m_mouseOverGameObject == gameObject) return;
+
+        // When hover moves straight from one object to another, the old one gets MouseExit
+        // before the new one gets MouseEnter.
+        if (m_mouseOverGameObject != null)
+        {
+            MouseExit(m_mouseOverGameObject);
+        }
+
+        m_mouseOverGameObject = gameObject;
+
+        if (m_mouseOverGameObject != null)
+        {
+            MouseEnter(m_mouseOverGameObject);
+        }
     }
     
     public override BaseMicroGame GetMicroGameForServiceType(ServicesManager.ServiceType serviceType)
